Creating an image or buffer fails outright when the single best memory type has no room left, even if another type allowed for that resource meets the required properties. The preference then acts like a hard demand. The failed call also leaks the Vulkan image or buffer it had created.

Allocation should fall back to other acceptable types, never giving up required properties, or host-visible and host-coherent access the caller prefers. Requests carrying their own extension chain should still get one attempt. The reported memory type must be the one really used. If everything fails, the original error should surface and nothing stay behind.

Both allocation methods follow the same sequence. They create the resource, read its memory requirements, ask `PhysicalDevice.FindMemoryType` for one index and hand that index to `AllocateMemoryFor`. After that they bind the resource at offset zero. The choice of memory type is made exactly once, before anybody knows whether the heap behind that type can still supply a block of the needed size.

That makes preferred properties stronger than their name. `FindMemoryType` receives `RequiredProperties` and the result of `GetPreferredProperties` as separate arguments, so the interface clearly distinguishes what a caller needs from what it would like. Yet when the liked type is exhausted, the failure goes straight to the caller, although `MemoryTypeBits` may permit another type that satisfies everything required. On a card with little free device memory this is the difference between a slower texture and no texture at all.

The second weakness sits on the same path. The image or buffer exists before its memory does, because the requirements come from the resource itself. If the type lookup, the memory allocation or the bind throws, the local handle is lost and nobody can destroy the resource. A failed bind loses the memory block as well. In the buffer case the zeroed map-tracking handle is allocated after the bind, so a failure there loses both Vulkan objects. A caller that frees some resources and tries again leaks a little on each failed round.

I treat the two together, since they are one question: what an allocation does when its first choice does not work out. Either it finds another acceptable home for the resource, or it leaves the device as it was. A fallback without cleanup would still leak once every type is exhausted, and cleanup without a fallback would still turn a preference into a demand.

The retry belongs in `AllocateMemoryFor`, because images and buffers share it. It takes the mask of allowed types instead of a finished index and returns the index through an `out` parameter. The existing body, which deals with allocate flags and the `Next` chain, becomes `AllocateMemoryOfType` and makes one attempt with one type. Repeating the loop in both public methods would be the obvious alternative, but the two copies could easily drift apart.

The loop asks `FindMemoryType` again after each failure, with the failed type's bit cleared from the mask. This keeps the ranking of types in the one place that already owns it. I considered walking the device's memory types and heaps here and skipping types that share the exhausted heap. That would save an occasional pointless attempt, but it would duplicate the selection logic for a path that should be rare.

Take a mask of binary 11, where type 0 is device-local and type 1 is not, with no required properties and device-local preferred. The present lines presumably pick index 0. If that allocation fails, the exception leaves the method and the image stays alive without memory. Under the new lines the mask becomes binary 10, the second lookup can only yield index 1, and if that block is granted the image is bound to it. `MemoryTypeIndex` in the returned info is then 1, the type the block came from, because the info is filled from the `out` value.

Now take the same mask with device-local as a required property. The first attempt fails and the mask again becomes binary 10, but type 1 lacks the required flag. The fallback lookup finds nothing, the first failure is rethrown, and the surrounding handler destroys the image. The caller gets the same error as today, without the leftover. This also gives callers a clear way to refuse slower memory: they ask for the property as required, not preferred.

Host access needs more care. A caller that merely prefers host-visible, coherent memory most likely intends to map it and write without explicit flushes. Dropping those two flags during a fallback would turn a clear allocation failure into a baffling mapping failure or stale data later on. So the fallback lookup adds them to the required set whenever they are among the preferred ones. Losing device-local only costs speed, so that one may go. The first lookup keeps its present arguments, which means a successful first attempt chooses the same type as before.

A caller-supplied `Next` chain is the other special case. Such a chain can describe an import of external memory, where the memory type is dictated by what is imported, and trying another type would break Vulkan's rules. I cannot tell harmless chains from binding ones without parsing them, so any request with a chain gets a single attempt, as now. The flags structure built from `AllocateFlags` is our own and does not stand in the way of a fallback.

I have to decide which failures count. The result of `AllocateMemory` is used without a check, so errors probably arrive as exceptions, but I do not want to guess a specific type for running out of memory. Catching every exception is acceptable here because the first is never swallowed for good unless a later attempt succeeds. If the device is lost, for example, the remaining attempts fail too and the first error surfaces. `ExceptionDispatchInfo` keeps its original stack trace, and it needs one more import.

The loop must also end for certain. I do not know for sure whether `FindMemoryType` throws or returns a negative index when nothing matches, so the fallback lookup treats both as no match, and it accepts an index only if its bit is still in the mask. Each further pass therefore removes a bit that was set, and a 32-bit mask runs out. The first lookup stays unguarded, so a request that no type can satisfy still fails with the lookup's own error.

For cleanup, each public method wraps the steps after the requirements query in a `try` whose handler destroys the resource, frees the memory if there is any, and rethrows. That is the order the header comment already gives for frees. The `name.Length` access moves inside as well, since a null name would otherwise throw after everything had been created. The tracking handle is allocated last in the buffer method, so the handler never has one to release. The public signatures stay the same; the renderer creates its device through `CreateDevice` and needs no change.

Tests should force the first `AllocateMemory` call to fail and check that the second uses a different permitted type and that its index is reported. Another should fail every attempt and verify that the first error comes out and that each create is matched by a destroy. I would also pin down that preferred host access is never dropped, that a request with a `Next` chain is tried once, and that a failed bind releases both the resource and its block.

@@ -1,7 +1,9 @@
 /*
  * Extends Device into a simple allocator for buffers and images: each allocation creates the
  * resource, asks Vulkan for its memory requirements, picks a memory type from required and
- * preferred properties, allocates a dedicated block and binds the resource at offset zero. Frees
+ * preferred properties, allocates a dedicated block and binds the resource at offset zero. If the
+ * chosen type cannot supply the block, other types that meet the required properties are tried; an
+ * allocation that fails for good destroys whatever it had already created. Frees
  * check that the allocation came from this device, then destroy the resource before its memory.
  * Buffer allocations also own a small unmanaged handle, stored in AllocHandle, that counts
  * outstanding maps. That count lets several callers map subranges of one block while Vulkan sees a
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Unicode;
 using Ellatix.Memory;
@@ -102,7 +105,75 @@
         return preferredProperties;
     }
 
-    private unsafe VkDeviceMemory AllocateMemoryFor(ByteSize size, int memoryTypeIndex, in AllocationInfo.CreateInfo allocateCreateInfo)
+    /// <summary>
+    /// Allocates a block for a resource, starting with the memory type that fits the request best.
+    /// When that fails, the other types in memoryTypeBits that are still acceptable are tried in
+    /// turn; if none succeeds, the first failure is thrown. memoryTypeIndex receives the type the
+    /// block really came from.
+    /// </summary>
+    private unsafe VkDeviceMemory AllocateMemoryFor(ByteSize size, uint memoryTypeBits, in AllocationInfo.CreateInfo allocateCreateInfo, out int memoryTypeIndex)
+    {
+        // A request that no memory type can satisfy fails here with the lookup's own error.
+        memoryTypeIndex = PhysicalDevice.FindMemoryType(memoryTypeBits,
+            allocateCreateInfo.RequiredProperties,
+            GetPreferredProperties(allocateCreateInfo));
+
+        // A caller's pNext chain may tie the allocation to one memory type, as an import of
+        // external memory does, so such a request gets a single attempt.
+        if ((void*)allocateCreateInfo.Next != null)
+            return AllocateMemoryOfType(size, memoryTypeIndex, allocateCreateInfo);
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (true)
+        {
+            try
+            {
+                return AllocateMemoryOfType(size, memoryTypeIndex, allocateCreateInfo);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+
+            // Each pass rules out the type that just failed, so the loop ends once none is left.
+            memoryTypeBits &= ~(1u << memoryTypeIndex);
+            if (!TryFindFallbackType(memoryTypeBits, allocateCreateInfo, out memoryTypeIndex))
+                firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Looks for another memory type after a better one has failed. Preferred properties may be
+    /// given up, except host-visible and host-coherent: a caller that prefers those is going to
+    /// map the memory, so here they count as required.
+    /// </summary>
+    private bool TryFindFallbackType(uint memoryTypeBits, in AllocationInfo.CreateInfo allocateCreateInfo, out int memoryTypeIndex)
+    {
+        memoryTypeIndex = -1;
+        if (memoryTypeBits == 0) return false;
+
+        var preferredProperties = GetPreferredProperties(allocateCreateInfo);
+        var hostAccess = preferredProperties & (VkMemoryPropertyFlags.HostVisible |
+                                                VkMemoryPropertyFlags.HostCoherent);
+        try
+        {
+            memoryTypeIndex = PhysicalDevice.FindMemoryType(memoryTypeBits,
+                allocateCreateInfo.RequiredProperties | hostAccess,
+                preferredProperties);
+        }
+        catch (Exception)
+        {
+            // No match is an expected outcome here; the caller reports the allocation failure.
+            return false;
+        }
+
+        return memoryTypeIndex >= 0 && (memoryTypeBits & (1u << memoryTypeIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to allocate a block from the given memory type.
+    /// </summary>
+    private unsafe VkDeviceMemory AllocateMemoryOfType(ByteSize size, int memoryTypeIndex, in AllocationInfo.CreateInfo allocateCreateInfo)
     {
         // Only when allocate flags are set is a VkMemoryAllocateFlagsInfo placed at the head of
         // the pNext chain with the caller's chain after it; otherwise the caller's Next goes in
@@ -141,15 +212,25 @@
         var image = this.CreateImage(imageCreateInfo, VkAllocator);
         var memoryRequirements = this.GetImageMemoryRequirements(image);
         
-        // Chooses among the types allowed by MemoryTypeBits, passing required and preferred
-        // properties separately.
-        var memoryTypeIndex = PhysicalDevice.FindMemoryType(memoryRequirements.MemoryTypeBits,
-            allocateCreateInfo.RequiredProperties, 
-            GetPreferredProperties(allocateCreateInfo));
-        // Each image gets its own block of exactly the required size bound at offset zero, which
-        // is why AllocOffset is zero.
-        var deviceMemory = AllocateMemoryFor((ByteSize)memoryRequirements.Size, memoryTypeIndex, allocateCreateInfo);
-        this.BindImageMemory(image, deviceMemory, ByteSize.Zero);
+        VkDeviceMemory deviceMemory = default;
+        int memoryTypeIndex;
+        try
+        {
+            // Each image gets its own block of exactly the required size bound at offset zero,
+            // which is why AllocOffset is zero.
+            deviceMemory = AllocateMemoryFor((ByteSize)memoryRequirements.Size,
+                memoryRequirements.MemoryTypeBits, allocateCreateInfo, out memoryTypeIndex);
+            this.BindImageMemory(image, deviceMemory, ByteSize.Zero);
+
+            _ = name.Length;
+        }
+        catch
+        {
+            // The caller never receives these handles, so they have to be released here.
+            this.DestroyImage(image, VkAllocator);
+            if (!deviceMemory.IsNull()) this.FreeMemory(deviceMemory, VkAllocator);
+            throw;
+        }
         
         // Records what FreeAllocation later needs: the image, its memory and the allocator that
         // owns them.
@@ -169,8 +250,6 @@
                 MemoryTypeIndex = memoryTypeIndex,
             },
         };
-
-        _ = name.Length;
 
         return imageInfo;
     }
@@ -218,19 +297,32 @@
         var buffer = this.CreateBuffer(bufferCreateInfo, VkAllocator);
         var memoryRequirements = this.GetBufferMemoryRequirements(buffer);
         
-        var memoryTypeIndex = PhysicalDevice.FindMemoryType(memoryRequirements.MemoryTypeBits,
-            allocateCreateInfo.RequiredProperties, 
-            GetPreferredProperties(allocateCreateInfo));
-        // The block has the size Vulkan requires, which may exceed bufferCreateInfo.Size because
-        // of alignment.
-        var deviceMemory = AllocateMemoryFor((ByteSize)memoryRequirements.Size, memoryTypeIndex, allocateCreateInfo);
-        this.BindBufferMemory(buffer, deviceMemory, ByteSize.Zero);
-        
-        _ = name.Length;
-
-        // Zeroed, so a new buffer starts with RefCount 0 and an empty Key; this allocation owns it
-        // and FreeAllocation releases it.
-        var bufferAllocationHandle = Mem.AllocZeroed<BufferAllocationHandle>();
+        VkDeviceMemory deviceMemory = default;
+        int memoryTypeIndex;
+        nint allocHandle;
+        try
+        {
+            // The block has the size Vulkan requires, which may exceed bufferCreateInfo.Size
+            // because of alignment.
+            deviceMemory = AllocateMemoryFor((ByteSize)memoryRequirements.Size,
+                memoryRequirements.MemoryTypeBits, allocateCreateInfo, out memoryTypeIndex);
+            this.BindBufferMemory(buffer, deviceMemory, ByteSize.Zero);
+
+            _ = name.Length;
+
+            // Zeroed, so a new buffer starts with RefCount 0 and an empty Key; this allocation
+            // owns it and FreeAllocation releases it. It comes last, so the cleanup below never
+            // has a handle to release.
+            allocHandle = (nint)Mem.AllocZeroed<BufferAllocationHandle>();
+        }
+        catch
+        {
+            // The caller never receives these handles, so they have to be released here.
+            this.DestroyBuffer(buffer, VkAllocator);
+            if (!deviceMemory.IsNull()) this.FreeMemory(deviceMemory, VkAllocator);
+            throw;
+        }
+
         // The buffer range runs from offset 0 over the requested size, while AllocSize records the
         // possibly larger size of the memory block.
         var bufferInfo = new BufferAllocationInfo(buffer, ByteSize.Zero, (ByteSize)bufferCreateInfo.Size, bufferCreateInfo.Usage, new AllocationInfo()
@@ -240,7 +332,7 @@
             AllocOffset = ByteSize.Zero,
             AllocSize = (ByteSize)memoryRequirements.Size,
             MemoryTypeIndex = memoryTypeIndex,
-            AllocHandle = (nint)bufferAllocationHandle,
+            AllocHandle = allocHandle,
         });
 
         return bufferInfo;
